A request to start an impedance measurement and a request to change the stimulus level while one is running both say which stimulus they concern: a source and a background effect. Today the two have nothing in common but `EventArgs`, each keeps its own copy of the pair, and the source is called `StimulusSource` on one and `Stimulus` on the other. Code that needs only the stimulus therefore has to be written once per request. The pair should be held in one place and be readable the same way from either request. Existing callers, including those using `Stimulus`, must keep working unchanged.

`StimulusSourceEventArgs` and `LevelEventArgs` both begin with the same two facts: an `ImpedanceMonitoringStimulusSource` and an `ImpedanceMonitoringBackgroundEffect`. Each class declares its own readonly field for both, assigns them in its own constructor and exposes them through its own getters. Both derive straight from `EventArgs`, so as far as the type system is concerned they are unrelated, although one describes the stimulus a measurement starts with and the other describes a new level for a stimulus during a running measurement.

The duplication alone would be tolerable, but the two copies have already drifted in naming. The start request calls the source `StimulusSource`, while the level request calls it `Stimulus`. The type behind both is identical and so is the meaning. Anyone writing a handler has to remember which word belongs to which class, and nothing in the code says that the two are the same thing.

This matters to the receiving side. The device panel works out a program audio level from the background effect and the source in both of its handlers, once with `e.StimulusSource` and once with `e.Stimulus`, and it then switches on the source in each. That is the kind of code that wants to accept "whatever request this is, give me its stimulus", and at present no parameter type expresses that. A helper has to take two loose enum values, or exist twice.

So what I want is one type that means "a request concerning a measurement stimulus", which owns the source and the background effect, and from which both existing classes derive. I call it `ImpedanceStimulusEventArgs`. It derives from `EventArgs`, so the two classes stay event arguments exactly as before and remain usable as the type argument of `EventHandler<T>`, which the measurement dialog relies on for its start event.

I make it abstract with a protected constructor. A bare source and background effect do not ask for anything: there is no instruction to start and no level to apply. If the class could be instantiated, somebody could raise an event with it and the receiver would not know what to do. Keeping it abstract says that it is only the common part of real requests.

An interface would be the other obvious route. It would give handlers a common type, but the fields, assignments and getters would all stay in both classes, so the pair would still be held twice, and `LevelEventArgs` would gain yet another member to satisfy the contract. Neither class has a base of its own besides `EventArgs`, so a base class costs nothing here and actually removes the repetition. Deriving `LevelEventArgs` from `StimulusSourceEventArgs` would be worse: a level change would have to invent bands, an alarm setting and an averaging length it knows nothing about.

For the shared property I take the name `StimulusSource`. It matches the enum type, it is the name already used on the larger class, and it leaves `StimulusSourceEventArgs` with precisely the members it has today. `BackgroundEffect` is spelled the same on both sides, so it simply moves up. Callers that read either property from a start request compile and behave as they do now, because an inherited public property is read with the same syntax.

`LevelEventArgs.Stimulus` has to stay. The device panel reads it in its level handler, both in the switch and when it assigns the source to a live band control. I keep it as a property that returns `StimulusSource`, with a short comment saying the two are the same value. Both names then read the single field in the base, so they cannot disagree. I do not mark it obsolete: that would put warnings into code that is perfectly correct, and nobody has asked for a migration.

Constructor signatures also stay as they are, including parameter names and order. `LevelEventArgs` keeps its `stimulus` parameter, so a call with named arguments still binds. Both constructors pass the pair to the base and then assign only what is their own. For the start request that begins with `bands`; for the level request it is just `level`.

Take a level request built with some source S, some background effect B and a level of -20f. Under the present lines `Stimulus` gives S, `BackgroundEffect` gives B and `Level` gives -20f, while asking for `StimulusSource` does not compile. With the new lines the first three answers are identical and `StimulusSource` also gives S. Passing the object to a method whose parameter is `ImpedanceStimulusEventArgs` compiles, and that method reads S and B without knowing that a level is involved.

For a start request with the same S and B, `StimulusSource` and `BackgroundEffect` give S and B before and after. The difference is only that the same method taking `ImpedanceStimulusEventArgs` accepts this object too. Because C# lets a method with a less derived parameter type be attached to a delegate with a more derived one, a single handler can even be subscribed to both kinds of event if it cares only about the stimulus.

There are few edge cases. Both values are carried through without inspection today, and I keep that: an undefined enum value still arrives as it was given, and no new exception can appear. The fields remain readonly, so a request cannot change its stimulus once it has been raised. The one visible shift is for code that reflects over members declared directly on the two classes, since the shared properties are now declared on the base; an ordinary property lookup still finds them. I consider such reflection over event arguments unlikely, but it is worth a quick search, as is checking that the new type name is not already taken in the namespace.

I leave the panel's handlers alone. They can probably be simplified by letting the program level helper take the common type, but they work as they stand, and that is a separate decision once the type exists. The comments on the two existing classes also remain true, since each still describes what that request is for.

A test should construct one request of each kind with the same non-default source and background effect, view both through `ImpedanceStimulusEventArgs`, and check that both report that pair. Using values that differ from the enum defaults matters, because otherwise a constructor that forgot to forward them would still pass. A second check should assert that `Stimulus` equals `StimulusSource` on a level request and that `Level` holds the number given. Together these pin the forwarding in both constructors and the compatibility of the older name.

@@ -35,12 +35,43 @@
     }
 
     /// <summary>
-    /// The stimulus an impedance test plays on a channel and the settings it runs with.
+    /// The common part of all requests that concern the stimulus of an impedance measurement:
+    /// the source of the stimulus and the background effect that goes with it.
     /// </summary>
-    public class StimulusSourceEventArgs : EventArgs
+    public abstract class ImpedanceStimulusEventArgs : EventArgs
     {
         private readonly ImpedanceMonitoringStimulusSource stimulusSource;
         private readonly ImpedanceMonitoringBackgroundEffect backgroundEffect;
+
+        protected ImpedanceStimulusEventArgs(ImpedanceMonitoringStimulusSource stimulusSource,
+            ImpedanceMonitoringBackgroundEffect backgroundEffect)
+        {
+            this.stimulusSource = stimulusSource;
+            this.backgroundEffect = backgroundEffect;
+        }
+
+        /// <summary>
+        /// The source of the stimulus the request concerns.
+        /// </summary>
+        public ImpedanceMonitoringStimulusSource StimulusSource
+        {
+            get { return stimulusSource; }
+        }
+
+        /// <summary>
+        /// The background effect that goes with the stimulus source.
+        /// </summary>
+        public ImpedanceMonitoringBackgroundEffect BackgroundEffect
+        {
+            get { return backgroundEffect; }
+        }
+    }
+
+    /// <summary>
+    /// The stimulus an impedance test plays on a channel and the settings it runs with.
+    /// </summary>
+    public class StimulusSourceEventArgs : ImpedanceStimulusEventArgs
+    {
         private readonly List<ImpedanceMonitoringBandData> bands;
         private readonly float pinkNoiseLevel;
         private readonly List<float> toneGeneratorLevels;
@@ -52,25 +83,14 @@
             ImpedanceMonitoringBackgroundEffect backgroundEffect, List<ImpedanceMonitoringBandData> bands,
             float pinkNoiseLevel, List<float> toneGeneratorLevels, bool enableAlarm,
             ImpedanceMonitoringAveragingLength averagingLength, bool tryAudioFirst)
+            : base(stimulusSource, backgroundEffect)
         {
-            this.stimulusSource = stimulusSource;
-            this.backgroundEffect = backgroundEffect;
             this.bands = bands;
             this.pinkNoiseLevel = pinkNoiseLevel;
             this.toneGeneratorLevels = toneGeneratorLevels;
             this.enableAlarm = enableAlarm;
             this.averagingLength = averagingLength;
             this.tryAudioFirst = tryAudioFirst;
-        }
-
-        public ImpedanceMonitoringStimulusSource StimulusSource
-        {
-            get { return stimulusSource; }
-        }
-
-        public ImpedanceMonitoringBackgroundEffect BackgroundEffect
-        {
-            get { return backgroundEffect; }
         }
 
         public List<ImpedanceMonitoringBandData> Bands
@@ -110,27 +130,22 @@
     /// <summary>
     /// A new stimulus level chosen while an impedance measurement is running.
     /// </summary>
-    public class LevelEventArgs : EventArgs
+    public class LevelEventArgs : ImpedanceStimulusEventArgs
     {
-        private readonly ImpedanceMonitoringStimulusSource stimulus;
-        private readonly ImpedanceMonitoringBackgroundEffect backgroundEffect;
         private readonly float level;
 
         public LevelEventArgs(ImpedanceMonitoringStimulusSource stimulus, ImpedanceMonitoringBackgroundEffect backgroundEffect, float level)
+            : base(stimulus, backgroundEffect)
         {
-            this.stimulus = stimulus;
-            this.backgroundEffect = backgroundEffect;
             this.level = level;
         }
 
+        /// <summary>
+        /// The source the level is meant for; the same value as StimulusSource.
+        /// </summary>
         public ImpedanceMonitoringStimulusSource Stimulus
         {
-            get { return stimulus; }
-        }
-
-        public ImpedanceMonitoringBackgroundEffect BackgroundEffect
-        {
-            get { return backgroundEffect; }
+            get { return StimulusSource; }
         }
 
         public float Level
